Several numeric settings on the brand settings contract carry a rule that exists only in their comment: days on which a voucher or gift card cannot be delivered, the redirect limit, the search batch size, the zero values for the SEO pills tile, and the 30 minute minimum for the sale event cache. Every consumer has to work the rule out again, and can get it wrong. Consumers should be able to get the worked-out answer from the contract itself. Blocked delivery days count from today, so 0 allows today and 1 allows tomorrow. Existing settings and brand implementations must keep working unchanged.

The settings involved here are all plain integers with a get-only accessor, and the meaning of each integer is written next to it in prose. The voucher limit is the number of days from today that a voucher can NOT be delivered in, the gift card limit says the same for gift cards, and the sale event cache age says "Minimum 30." None of that is enforced or computed by anything in these declarations. A consumer gets a number and has to read the comment to know what to do with it.

That is a weak spot for a contract whose job is to tell shared code how a brand behaves. The number on its own is only half of the setting; the other half is the comparison or the arithmetic that goes with it. When that half lives in a comment, two screens can read the same value and still disagree by one day, or one can forget that zero is special. The cause is simply that the contract publishes the inputs and not the answers.

The clearest case is the cache age. If a brand supplies 10, the present property hands back 10, and the stated minimum is no more than advice. With the worked-out duration beside it, 10 becomes a TimeSpan of 30 minutes, 30 stays 30 minutes and 45 gives 45 minutes. I keep the raw property as it is, because something may rely on reading the configured number, and I make its comment say outright that the raw value does not have the minimum applied.

The two delivery limits need a decision, because the wording can be read in two ways. I count the blocked days starting with today itself. With a limit of 2 and a current date of 10 June, the blocked days are 10 and 11 June and the first deliverable day is 12 June. A limit of 0 allows today, and a limit of 1 allows tomorrow. That makes the earliest date today plus the limit, with no extra one hidden anywhere, and I put the 0 and 1 cases in the comment so that the next reader does not have to guess.

Time of day is the usual trap with this kind of check. If a page passes the current moment, say 15:30 on 10 June, and the customer picks midnight on 12 June, a naive comparison of 12 June 00:00 with 12 June 15:30 rejects a day that ought to be allowed. So both sides are cut down to their date before they are compared. The same inputs then compare 12 June with 12 June and the answer is yes, while 11 June is still refused.

I take today as an argument and do not read the clock inside the contract. The contract has no notion of which clock or time zone is right for the customer, and a member that reads the clock can only be tested around midnight with luck. Passing the date in leaves that choice to the page, and it makes each example above a one-line test.

For redirects, the comment speaks of the maximum number of times to attempt redirecting before giving up. The question a consumer really has is whether one more attempt is permitted, given how many have been made. That is a strict less-than: with a maximum of 5, four attempts so far permits a fifth, and five so far does not permit a sixth. A maximum of 0 permits none. It is easy to write less-than-or-equal here and follow one redirect too many, which is why I want it answered once.

The search batch size comment describes two branches: a result page smaller than the batch size is used as the initial page size, and a larger one means the batch size is used and the items are fetched in batches. The smaller of the two numbers covers both, including the equal case that the comment leaves open, since either reading gives the same number there. With a batch size of 100, a result page of 24 gives 24 and a result page of 250 gives 100. A second question, whether more batches have to follow, is true for 250 and false for both 24 and 100.

The pills tile is the setting where the zero values pull in opposite directions. A frequency of 0 means the tile is never displayed, while an appearances value of 0 means it may appear without limit. A consumer who treats both zeros alike gets one of them wrong. The combined answer asks for a positive frequency and then either an appearances value of 0 or fewer appearances so far than the maximum. With a frequency of 12 and a maximum of 3, two so far is fine and three is not; with a maximum of 0, three hundred so far is still fine; with a frequency of 0 the answer is always no.

I deliberately stop short of answering at which position in the list the tile belongs. The comment on the frequency explains only what 0 does, not whether the count is in products or rows, or where it starts. Encoding a guess about that would be worse than leaving it with the list code, so the new answer covers only the two rules that are actually written down.

The other route would be a helper class or a set of extension methods taking the provider. I prefer members with a body on the interface itself. They sit directly under the number they explain, a brand with an unusual rule can still supply its own version, and there is no second type to discover. Abstract members are out of the question, because each brand's implementation would stop compiling until it repeated the same arithmetic.

There is one consequence of that choice to keep in mind. A member with a body on an interface is reached through the interface type, not through a variable typed as the implementing class. That suits the way the settings are used: the gift card delivery page takes an IAppValueProvider in its constructor, and view code resolves the same interface from the container. Nothing existing changes its type, name or value, so present readers go on getting the numbers they get today.

Odd configuration deserves a word. A negative delivery limit would put the earliest date in the past, and a negative redirect maximum permits nothing. I do not try to repair such values, since the comments give no rule for them. The cache age is different: it has a written minimum, so anything under 30, negative numbers included, ends up at 30 minutes. I give that minimum a name of its own so that the figure in the calculation is not a bare literal.

Tests should pin the boundaries more than the middles: limits of 0 and 1 with a late time of day for both delivery kinds, the last permitted redirect and the first refused one, a result page equal to the batch size, each zero of the tile settings separately and together, and cache ages of 29, 30 and 31. A small stub implementation of the interface is probably the safest vehicle, because a mocking library may replace members that have bodies unless told to call through. Whether the existing delivery pages already count days the same way still has to be checked before they are moved over to the new answers.

@@ -116,6 +116,22 @@
         /// </summary>
         int EvoucherDeliveryDateLimitFromTodayInDays { get; }
 
+        /// <summary>
+        /// The first day a voucher can be delivered on. The blocked days are counted from today itself,
+        /// so a limit of 0 allows today and a limit of 1 allows tomorrow.
+        /// </summary>
+        /// <param name="today">The customer's current date. Any time of day is ignored.</param>
+        DateTime GetEvoucherEarliestDeliveryDate(DateTime today) =>
+            today.Date.AddDays(EvoucherDeliveryDateLimitFromTodayInDays);
+
+        /// <summary>
+        /// Determines whether a voucher can be delivered on the given date
+        /// </summary>
+        /// <param name="deliveryDate">The requested delivery date. Any time of day is ignored.</param>
+        /// <param name="today">The customer's current date. Any time of day is ignored.</param>
+        bool IsEvoucherDeliveryDateAllowed(DateTime deliveryDate, DateTime today) =>
+            deliveryDate.Date >= GetEvoucherEarliestDeliveryDate(today);
+
         IReadOnlyList<string> EvoucherPublicationCodes { get; }
 
         string FallbackApiUrl { get; }
@@ -151,6 +167,22 @@
         /// The number of days from today that a gift card can NOT be delivered in
         /// </summary>
         int GiftCardDeliveryDateLimitFromTodayInDays { get; }
+
+        /// <summary>
+        /// The first day a gift card can be delivered on. The blocked days are counted from today itself,
+        /// so a limit of 0 allows today and a limit of 1 allows tomorrow.
+        /// </summary>
+        /// <param name="today">The customer's current date. Any time of day is ignored.</param>
+        DateTime GetGiftCardEarliestDeliveryDate(DateTime today) =>
+            today.Date.AddDays(GiftCardDeliveryDateLimitFromTodayInDays);
+
+        /// <summary>
+        /// Determines whether a gift card can be delivered on the given date
+        /// </summary>
+        /// <param name="deliveryDate">The requested delivery date. Any time of day is ignored.</param>
+        /// <param name="today">The customer's current date. Any time of day is ignored.</param>
+        bool IsGiftCardDeliveryDateAllowed(DateTime deliveryDate, DateTime today) =>
+            deliveryDate.Date >= GetGiftCardEarliestDeliveryDate(today);
 
         // Determines if we should hide the navigation bar separator
         // Used mostly when background is white so we can blend nicely
@@ -205,6 +237,16 @@
         /// </summary>
         int MaxAllowedRedirects { get; }
 
+        /// <summary>
+        /// Determines whether one more redirect may be attempted
+        /// </summary>
+        /// <remarks>
+        /// With a maximum of 5, the fifth redirect is still attempted and the sixth is not.
+        /// A maximum of 0 means that no redirect is attempted at all.
+        /// </remarks>
+        /// <param name="redirectsSoFar">The number of redirects already attempted for the URL.</param>
+        bool CanAttemptRedirect(int redirectsSoFar) => redirectsSoFar < MaxAllowedRedirects;
+
         double MissionBlockImageHeightRatio { get; }
 
         // Specific Gateway used for M2M values (SOFAS PMP PDP). Not compatible with personalisation, only products which DON'T require personalParam for "Buy Again"
@@ -426,12 +468,27 @@
         /// b) more, we use this and iterate through all items in batches until we get a full result set
         int PlpSearchItemsBatchSize { get; }
 
+        /// <summary>
+        /// The page size to use for the first search request: the result page size, or the batch size
+        /// when the result page is larger than one batch.
+        /// </summary>
+        /// <param name="resultPageSize">The number of items wanted for one page of results.</param>
+        int GetPlpSearchInitialPageSize(int resultPageSize) => Math.Min(resultPageSize, PlpSearchItemsBatchSize);
+
+        /// <summary>
+        /// Determines whether a page of results is too large for one batch, so that further batches
+        /// have to be fetched after the first
+        /// </summary>
+        /// <param name="resultPageSize">The number of items wanted for one page of results.</param>
+        bool PlpSearchNeedsFurtherBatches(int resultPageSize) => resultPageSize > PlpSearchItemsBatchSize;
+
         bool PlpShowVerticalScrollbar { get; }
 
         bool PlpShouldDisplayBackToTop { get; }
 
         /// <summary>
         /// Display SEO Pills Tile on the PLP. 0 will prevent displaying the tile
+        /// See <see cref="CanDisplayPlpSeoPillsTile"/> for the check that covers both tile settings.
         /// </summary>
         int PlpSeoPillsTileFrequency { get; }
 
@@ -439,6 +496,18 @@
         /// Maximum number of appearances of the SEO Pills Tile. 0 will allow infinite appearances
         /// </summary>
         int PlpSeoPillsTileAppearances { get; }
+
+        /// <summary>
+        /// Determines whether the SEO Pills Tile may appear once more on the PLP
+        /// </summary>
+        /// <remarks>
+        /// The two settings treat 0 differently: a frequency of 0 switches the tile off, while an
+        /// appearances value of 0 removes the limit. The position of the tile is not decided here.
+        /// </remarks>
+        /// <param name="appearancesSoFar">The number of times the tile already appears on the PLP.</param>
+        bool CanDisplayPlpSeoPillsTile(int appearancesSoFar) =>
+            PlpSeoPillsTileFrequency > 0
+            && (PlpSeoPillsTileAppearances == 0 || appearancesSoFar < PlpSeoPillsTileAppearances);
 
         float ProductDescriptionHTMLLineHeight { get; }
 
@@ -625,8 +694,23 @@
 
         /// <summary>
         /// Sale event lookup - cache age in minutes. Minimum 30.
+        /// This is the value as configured; <see cref="SaleEventLookupCacheExpiry"/> applies the minimum.
         /// </summary>
         int SaleEventLookupCacheExpiryInMinutes { get; }
+
+        /// <summary>
+        /// Sale event lookup - the shortest cache age allowed, in minutes.
+        /// </summary>
+        const int SaleEventLookupCacheExpiryMinimumInMinutes = 30;
+
+        /// <summary>
+        /// Sale event lookup - the cache age to use, with the minimum applied.
+        /// </summary>
+        /// <remarks>
+        /// A configured value below the minimum gives the minimum; any other value is used as it is.
+        /// </remarks>
+        TimeSpan SaleEventLookupCacheExpiry =>
+            TimeSpan.FromMinutes(Math.Max(SaleEventLookupCacheExpiryMinimumInMinutes, SaleEventLookupCacheExpiryInMinutes));
 
         string WebInterfaceName { get; }
 
